Interfaces added from the AV panel can get a name another interface already has, and a number can be skipped merely because a longer name begins with it. New names should be unique, with only an identical name counting as taken, so interfaces stay distinguishable.

The handler counts the existing interfaces that share the new one's runtime type and looks at names only when that count is above zero. The first interface of a type therefore keeps its default name even if an interface of another type already carries it. Inside the numbered branch, the loop tests candidates with StartsWith, so a name that merely begins with the candidate blocks it. Both faults come from the check not asking the real question, which is whether this exact name is in use.

Take a default name of "Relay". If the only interface of that type is called "Relay 20", the count is 1 and the first candidate is "Relay 2"; today "Relay 20" starts with it, so the result is "Relay 3", while an exact comparison gives "Relay 2". If no interface of the type exists but one of another type is called "Relay", today's result is a second "Relay"; with the name check in the condition it becomes "Relay 2".

I keep the type count as the starting point instead of always searching from the plain name, because that preserves the usual outcome: two existing interfaces of the type still lead to "Relay 3" when that is free. The condition only gains a second reason to number. With a count of zero, the existing arithmetic would start at 1 and produce "Relay 1", which breaks the pattern of numbering from 2, so the count is raised to at least one before adding. The new interface is not in the collection yet, so it cannot match its own name.

One visible consequence is that a renamed "Relay 2 hall" no longer reserves "Relay 2". That follows from treating only identical names as taken, and the equality is case-sensitive. The summary comment describes the prefix rule, so it has to change too. Tests should pin down both examples above, the plain default name when nothing clashes, and a run of taken numbers being stepped over until a free one is found.

@@ -787,10 +787,11 @@
         #region Interfaces
         /// <summary>
         /// Creates an input interface when the AV panel asks for one. It returns null if no type is
-        /// chosen. The name gets a number if interfaces of the same runtime type already exist. For
-        /// example, with two existing ones the new name is "Name 3". If any name already starts
-        /// with "Name 3", including "Name 30", the number is raised until no name starts with the
-        /// candidate. The interface is then stored under its address hash code.
+        /// chosen. The name gets a number if interfaces of the same runtime type already exist, or
+        /// if any other interface already has that name. For example, with two existing ones of the
+        /// type the new name is "Name 3". If an interface is already called "Name 3", the number is
+        /// raised until no interface has the candidate as its name. A longer name such as "Name 30"
+        /// does not block "Name 3". The interface is then stored under its address hash code.
         /// </summary>
         private InputInterface pnlIRsoft_NewInterfaceEventListener(System.Collections.Generic.List<InterfaceGroup> interfaces)
         {
@@ -804,11 +805,15 @@
             // the same runtime type.
             int nrOfInterfacesOfThisType = WorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces.Where(x => x.Value.GetType() == interf.GetType()).Count();
 
-            if (nrOfInterfacesOfThisType > 0)
-            {
-                int nameNumber = nrOfInterfacesOfThisType + 1;
+            // An interface of another type can already carry the default name of this one.
+            bool nameInUse = WorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces.Any(x => x.Value.Name == interf.Name);
+
+            if (nrOfInterfacesOfThisType > 0 || nameInUse)
+            {
+                // Numbering starts at 2, also when only another type uses the name.
+                int nameNumber = Math.Max(nrOfInterfacesOfThisType, 1) + 1;
                 string newName = interf.Name + " " + nameNumber;
-                while (WorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces.Any(x => x.Value.Name.StartsWith(newName)))
+                while (WorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces.Any(x => x.Value.Name == newName))
                 {
                     nameNumber++;
                     newName = interf.Name + " " + nameNumber;
